The dungeon room is only closed on one side. A single wall stands at x = 10, and the player can walk or dash out of the room to the west, north or south. The room's contents are also placed at hand-picked coordinates with no check at all. A piece could sit inside or beyond a wall, on top of another piece, or on the player's start, and the scene would still build without complaint. The room should be closed on all four sides. Building a layout with a misplaced piece should fail at once, with a message that names the piece.

BuildDungeon ends with one wall. It is an object named Wall at (10, 0) on the Walls layer, with a BoxCollider2D sized 1 by 20, so it spans y from -10 to 10. Nothing stands at x = -10, y = 10 or y = -10. The player has a Rigidbody2D and a BoxCollider2D, and it starts at the origin because Make("Player") gives no coordinates. Moving west from the origin, nothing ever stops it. The same holds for north and south. The one wall looks like a quarter of a room that was never finished. A dash, which probably tests against the Walls layer, can leave the play area just as freely.

The contents have the second weakness. The sword holder, bow holder, the two potions, the anvil and the staircase each pass literal coordinates straight to Make. Weapon places only the holder, and the pickup and its parts follow it. Potion places the potion object directly. Nothing relates these positions to each other or to the wall. If someone moves a potion to (0, 3) a second time, or puts a piece at (12, 0), the scene builds. The second potion lands on the first. The piece at (12, 0) lands outside the one wall, where it can only be reached because the room is open. Both mistakes show up only in play.

I want the room to be one square whose size is named once. The walls are derived from that size. Every root piece of the room passes a check on its way into the scene. For the size I keep what the existing wall implies. Its centre line is at 10, it is one unit thick and twenty long, so the room is a square with walls centred on ±10. Two constants, RoomHalfSize at 10 and WallThickness at 1, state that. The free floor between the inner faces then runs from -9.5 to 9.5 on both axes.

The walls come from a small BuildWalls method that calls a per-wall helper. Each wall is made at its centre, gets the Walls layer and gets a BoxCollider2D with the given size, in the same order the present code uses. The east wall keeps its name Wall, its position (10, 0) and its size of 1 by 20. Anything that finds it by name, or a test that checks its box, still gets exactly what it gets today. The west wall mirrors it at (-10, 0). The north and south walls are 20 by 1 at (0, 10) and (0, -10).

At the corners, the east wall covers x from 9.5 to 10.5 for y up to 10, and the north wall covers y from 9.5 to 10.5 for x up to 10. They share the square from 9.5 to 10 on both axes, so the inside of the room has no gap at any corner. The new walls get their own names rather than all being called Wall. A lookup by the name Wall must keep returning the east wall and not an arbitrary one of four.

I considered a different route, describing the whole room as a grid of characters and building the pieces from it. I am not taking it. It would create the pieces row by row, which changes the order in which the sword, bow, potions, anvil and staircase come into being. The weapons' stats are probably rolled when their generators start, so creation order may well decide what a seeded test sees. Keeping the explicit calls in their current order, and routing each through one placing method, keeps that order exactly.

That placing method is Place. It takes a name and a position, hands them to Claim, and only then calls Make with no parent, active, at that position. Claim holds the rules. First, the centre must lie strictly inside the inner faces, so a piece centred on a wall's face or beyond it is rejected. Second, no earlier piece may be closer than PieceSpacing, one unit, on both axes at once. Pieces one unit across that are a full unit apart on either axis do not overlap.

A broken rule throws System.InvalidOperationException with the piece's name and position. An overlap also names the other piece. The file already writes System.Action in full rather than importing System, so I name the exception the same way. The recorded pieces live in a list of name and coordinates, which needs a using for System.Collections.Generic. I store plain floats rather than Vector2, so the check depends on nothing beyond constructing vectors, which the file already does.

The player is not placed through Place. It is made early and tagged, well before the room's contents. Still, it occupies the origin, and a pickup placed there would probably be collected or triggered the moment the scene starts. So right after the player is made, BuildDungeon claims the origin under the name Player. Any later piece at the origin then fails with a message naming the player.

The list belongs to the GameHost instance. BuildDungeon probably runs once per floor on the same host, so the first thing it does is clear the list. Each build then checks only its own pieces, and a second floor is not rejected for overlapping the first floor's sword. The walls are not claimed, because the inside-the-room rule already keeps pieces off them.

Weapon changes in one line: the holder comes from Place(name + "Generator", x, y). The error therefore reads, for example, SwordGenerator at (3, 0). The comment above it, that only the holder is placed, stays true. Potion becomes an instance method, since Place uses the instance's list. It is private and only BuildDungeon calls it, so nothing outside notices. The anvil and the staircase go through Place with their current coordinates and keep their tags and colliders. The summary at the top of the file mentions "the anvil, staircase and wall", and that becomes false, so it now speaks of the four walls that close the room.

For the current layout, nothing changes except the three new walls. The pieces are the player at (0, 0), sword at (3, 0), bow at (-3, 0), small potion at (0, 3), shop potion at (3, 3), anvil at (-3, 3) and staircase at (0, -3). All lie within ±9.5. Every pair is at least three units apart on some axis, so no check fires and every object keeps its name, position and components.

Two examples show the difference. Suppose the shop potion were moved to (0, 3). Today it is made on top of the small potion and the build succeeds. With the change, Claim finds |0 - 0| < 1 and |3 - 3| < 1 against SmallPotion and throws "ShopPotion at (0, 3) overlaps SmallPotion at (0, 3)." Suppose instead the staircase were set to (0, -12). Today it builds south of the room, reachable only because the south side is open. Now |-12| is at least 9.5, and the build throws, saying the staircase is not inside the room and giving the floor's span.

A test should pin down several things. The east Wall keeps its position and 1 by 20 size. WestWall, NorthWall and SouthWall exist on the Walls layer at ±10 with the sizes above. Placing a piece on or past an inner face throws. Placing a piece within one unit of another on both axes throws. Placing a piece at the origin throws with Player named. Building the dungeon twice on one host succeeds. The title scene is untouched: BuildTitle and BuildOptions still call Make directly and never claim anything.

@@ -3,9 +3,11 @@
  * component, and Set fills its fields by name through reflection, in the way serialized references
  * would be filled. BuildTitle wires the music manager, the start screen and an options menu.
  * BuildDungeon wires the player with its HUD and menus, two weapons, two potions, and the anvil,
- * staircase and wall. Both scenes share this GameHost's single mixer and SFX group, and some
+ * staircase and the four walls that close the room; every piece of the room is checked to stand
+ * inside the walls and clear of the others. Both scenes share this GameHost's single mixer and SFX group, and some
  * references force an order: an object must exist before a field can point at it.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -28,6 +30,26 @@
     /// <summary>The mixer asset that both scenes share.</summary>
     public AudioMixer Mixer => mixer;
     private readonly AudioMixerGroup sfxGroup = new AudioMixerGroup { name = "SFX" };
+
+    /// <summary>
+    /// The dungeon room is a square closed by four walls whose centre lines stand at ±10 on both
+    /// axes; each wall is one unit thick, so the free floor between their inner faces spans from
+    /// -9.5 to 9.5.
+    /// </summary>
+    private const float RoomHalfSize = 10f;
+    private const float WallThickness = 1f;
+
+    /// <summary>
+    /// Pieces of the room must stand at least this far apart on one axis or the other, so that
+    /// pieces one unit across do not overlap.
+    /// </summary>
+    private const float PieceSpacing = 1f;
+
+    /// <summary>
+    /// The pieces placed in the dungeon room being built, by name and centre; BuildDungeon empties
+    /// it first, so each build checks only its own pieces.
+    /// </summary>
+    private readonly List<(string name, float x, float y)> roomPieces = new List<(string name, float x, float y)>();
 
     /// <summary>
     /// Mono clips at 44100 Hz of the given length; for example, Clip("Lobby", 90) has 3,969,000
@@ -116,6 +138,8 @@
 
     private void BuildDungeon()
     {
+        // A new floor starts with an empty room.
+        roomPieces.Clear();
         GameObject room = Make("RoomManager");
         Add<RoomManager>(room);
         Add<SingletonManager>(room);
@@ -124,6 +148,8 @@
         Add<EventSystem>(Make("EventSystem"));
 
         GameObject player = Make("Player");
+        // The player starts at the origin, so no piece of the room may be placed on top of it.
+        Claim("Player", 0, 0);
         player.tag = "Player";
         // Damping 10 slows the player quickly: each Step of 1/60 s scales its velocity by 1 / (1 +
         // 10/60), about 0.857.
@@ -205,13 +231,64 @@
         Weapon("Bow", WeaponStatsGenerator.DamageType.Bow, -3, 0, RoomManager.currentDepth + 1, 40f, 45);
         Potion("SmallPotion", 0, 3, false);
         Potion("ShopPotion", 3, 3, true);
-        Add<BoxCollider2D>(Make("Anvil", null, true, -3, 3)).gameObject.tag = "Anvil";
-        Add<BoxCollider2D>(Make("Staircase", null, true, 0, -3)).gameObject.tag = "Staircase";
-        GameObject wall = Make("Wall", null, true, 10, 0);
+        Add<BoxCollider2D>(Place("Anvil", -3, 3)).gameObject.tag = "Anvil";
+        Add<BoxCollider2D>(Place("Staircase", 0, -3)).gameObject.tag = "Staircase";
+        BuildWalls();
+    }
+
+    /// <summary>
+    /// Closes the room with four walls on the Walls layer. The east wall keeps the name Wall and
+    /// its 1 by 20 box at x = 10, spanning y from -10 to 10; the west wall mirrors it at x = -10,
+    /// and the north and south walls are 20 by 1 boxes at y = 10 and y = -10, spanning x from -10
+    /// to 10, so neighbouring walls overlap at the corners and leave no gap.
+    /// </summary>
+    private static void BuildWalls()
+    {
         // Walls resolves to index 8 in LayerMask's list.
-        wall.layer = LayerMask.NameToLayer("Walls");
-        // A 1 by 20 box at x = 10 spans y from -10 to 10.
-        Add<BoxCollider2D>(wall, "size", new Vector2(1, 20));
+        int layer = LayerMask.NameToLayer("Walls");
+        Vector2 upright = new Vector2(WallThickness, 2 * RoomHalfSize);
+        Vector2 across = new Vector2(2 * RoomHalfSize, WallThickness);
+        Wall("Wall", RoomHalfSize, 0, upright, layer);
+        Wall("WestWall", -RoomHalfSize, 0, upright, layer);
+        Wall("NorthWall", 0, RoomHalfSize, across, layer);
+        Wall("SouthWall", 0, -RoomHalfSize, across, layer);
+    }
+
+    private static void Wall(string name, float x, float y, Vector2 size, int layer)
+    {
+        GameObject wall = Make(name, null, true, x, y);
+        wall.layer = layer;
+        Add<BoxCollider2D>(wall, "size", size);
+    }
+
+    /// <summary>
+    /// Records a piece of the dungeon room at the given centre. The centre must lie strictly
+    /// between the walls' inner faces, and no closer than PieceSpacing on both axes to a piece
+    /// already placed; a layout that breaks either rule throws InvalidOperationException while
+    /// the scene is built, instead of leaving a piece inside a wall or on top of another.
+    /// </summary>
+    private void Claim(string name, float x, float y)
+    {
+        float inner = RoomHalfSize - WallThickness / 2;
+        if (System.Math.Abs(x) >= inner || System.Math.Abs(y) >= inner)
+        {
+            throw new System.InvalidOperationException($"{name} at ({x}, {y}) is not inside the room, whose floor spans from -{inner} to {inner}.");
+        }
+        foreach ((string other, float otherX, float otherY) in roomPieces)
+        {
+            if (System.Math.Abs(otherX - x) < PieceSpacing && System.Math.Abs(otherY - y) < PieceSpacing)
+            {
+                throw new System.InvalidOperationException($"{name} at ({x}, {y}) overlaps {other} at ({otherX}, {otherY}).");
+            }
+        }
+        roomPieces.Add((name, x, y));
+    }
+
+    /// <summary>Makes a root piece of the dungeon room at the given position once Claim accepts it.</summary>
+    private GameObject Place(string name, float x, float y)
+    {
+        Claim(name, x, y);
+        return Make(name, null, true, x, y);
     }
 
     /// <summary>Sets fields by name, as the inspector does.</summary>
@@ -232,7 +309,7 @@
     private void Weapon(string name, WeaponStatsGenerator.DamageType type, float x, float y, int depth, float baseDPS, int attackFrames)
     {
         // Only the holder is placed; the pickup and its parts sit at the holder's position.
-        GameObject holder = Make(name + "Generator", null, true, x, y);
+        GameObject holder = Place(name + "Generator", x, y);
         Add<WeaponGenerator>(holder);
         GameObject pickup = Make(name, holder.transform);
         pickup.tag = "Weapon";
@@ -265,9 +342,9 @@
         Add<SwitchWeaponManager>(pickup, "weaponStatsGenerator", stats, "weapon", held, "sprite", sprite);
     }
 
-    private static void Potion(string name, float x, float y, bool shop)
-    {
-        GameObject potion = Make(name, null, true, x, y);
+    private void Potion(string name, float x, float y, bool shop)
+    {
+        GameObject potion = Place(name, x, y);
         potion.tag = "HealthPotion";
         Add<SpriteRenderer>(potion);
         Add<BoxCollider2D>(potion);
